When an icon fetch fails, the "Icon Update" log entry gives one address and a garbled ending with a stray quote. It leaves out which failure status was seen, whether the request ended up at a different address, and whether the icon was marked as Broken as a result. Someone looking into missing icons cannot tell a dead link from a passing network problem.

Make the logged text readable and complete on those points, and have it say when no exception came with the failure. Only the wording should change: which failures are logged and how icons are marked must stay the same.

The only diagnostic this class leaves behind is the single WriteError call in ProcessError. Its text is assembled from a fixed opening, the IconUrl of the record and the tail "' icon '.", which closes the quote around the address and then opens another that never closes. So the sentence is malformed for every address, and beyond that address it carries nothing that explains the failure. The exception goes along as the third argument, but the text itself never mentions what the class has worked out.

That matters because the class does work something out. The comment above the switch sets out three groups: Ok and the two cancellation states skip logging; BadRequest, NotFound, Forbidden and NotSupported are logged and mark the icon Broken; any other status is logged but leaves IconStatus as constructed. The last two groups have very different consequences for the user, yet both produce exactly the same text today. A reader of the log would have to infer the group from the exception, if there is one.

The address is also ambiguous. The record is built for both the requested and the response URLs, as the header says, and the message prints only IconUrl. I expect that to be one of those two, but the message does not say which. When a request is redirected and the final address fails, both are needed. I therefore take them directly from URL and ResponseURL on the base class and label them, instead of printing a single value whose role is unclear.

I put the wording into its own private method, DescribeFailure, which takes the status and the bOnlineError flag. Extending the concatenation inside the call would be shorter, but three parts of the sentence are conditional, and nesting them in one expression would soon be as hard to read as the present message. The method only builds text. The decision to log stays with bLogError, so nothing is composed for Ok or a cancellation, and the category "Icon Update" and the Error argument are passed as before. That way anything filtering on the category still finds these entries; only something matching the old sentence itself would notice.

The flag is passed in rather than read back from the record because the log call comes before the icon is marked. Reading IconStatus at that point would report the value from before the decision. I could move the logging below the assignment, but that changes the order of effects for no gain, and bOnlineError already is the decision. A second classification of statuses inside the text builder would be worse still, since the two lists could drift apart.

Take a NotFound for '/a.ico' that was answered from '/b.ico', with no exception, and assume IconUrl holds the requested address. The present line gives: Error downloading '/a.ico' icon '. The new text gives: Error downloading icon '/a.ico'. Status: NotFound. Response URL: '/b.ico'. The icon is marked as Broken. No exception was supplied. Now take a status outside the named groups for the same icon, with an exception and an empty response address. Today's text is identical to the first one. The new text names that status, then says: No response URL was recorded. The icon status is not changed. The sentence about the exception is absent, because the exception itself goes to the logger.

The response address needs three outcomes. If it is null or empty, which is probably what happens when no server answers, the text says so, as that is a useful clue in itself. If it equals the requested one, repeating it would be noise, so it is left out. Otherwise it is printed. I compare ordinally, so two addresses differing only in case or a trailing slash count as different; for a diagnostic it is better to show such a difference than to hide it. Both values go through System.Convert.ToString, which copes with null and does not tie the method to the declared type of the properties.

Some comments have to follow. The summary on OnFetchComplete says ProcessError reads _iconInfo; after this it only marks it, so that sentence has to change. The header and the comment above the switch should mention what the log text now reports, because that is where a maintainer looks when adding a status.

A test should capture the text given to the logger. It should pin NotFound with a different response address, a status outside the listed groups with an empty one, and a case where both addresses match and no response sentence appears. It should also confirm that Ok, Cancelled and Cancelling still write nothing. LinkCheckResultFactory constructs this class with the same four arguments, and the constructor is not affected.

@@ -2,7 +2,9 @@
  * Handles a failed icon fetch by building an IconInfo for the requested and response URLs. It
  * classifies the status, stamps the check time and hands the record to the exchange update.
  * Cancellations and Ok are not logged. Client-type failures also mark the icon as Broken.
+ * The log text names the status, both URLs where they differ, and whether the icon was marked.
  */
+using System.Text;
 using Linker.Engine.AsyncOperation.OnlineCheck.Extras;
 using Linker.Storage.Contract.Constant;
 using WelmeLio.Core.Architecture.Logging;
@@ -29,7 +31,7 @@
         }
 
         /// <summary>
-        /// _iconInfo only lives for this call. ProcessError reads it, and it is released after
+        /// _iconInfo only lives for this call. ProcessError may mark it Broken, and it is released after
         /// being passed on with a null second argument.
         /// </summary>
         protected override void OnFetchComplete()
@@ -44,6 +46,40 @@
             _iconInfo = null;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed fetch. The response URL is given only when it differs
+        /// from the requested one, and its absence is stated because it hints that nobody answered.
+        /// </summary>
+        string DescribeFailure(ResponseStatus responseStatus, bool bMarkedBroken)
+        {
+            var requestedUrl = System.Convert.ToString(base.URL);
+            var responseUrl = System.Convert.ToString(base.ResponseURL);
+
+            var text = new StringBuilder();
+            text.Append("Error downloading icon '").Append(requestedUrl).Append("'.");
+            text.Append(" Status: ").Append(responseStatus).Append(".");
+
+            if (string.IsNullOrEmpty(responseUrl))
+            {
+                text.Append(" No response URL was recorded.");
+            }
+            else if (!string.Equals(requestedUrl, responseUrl, System.StringComparison.Ordinal))
+            {
+                text.Append(" Response URL: '").Append(responseUrl).Append("'.");
+            }
+
+            if (bMarkedBroken)
+                text.Append(" The icon is marked as Broken.");
+            else
+                text.Append(" The icon status is not changed.");
+
+            // The exception itself is handed to the log separately, so only its absence is noted.
+            if (Error == null)
+                text.Append(" No exception was supplied.");
+
+            return text.ToString();
+        }
+
         void ProcessError(ResponseStatus responseStatus)
         {
             var bOnlineError = false;
@@ -51,7 +87,7 @@
 
             // Ok and the two cancellation states skip logging. BadRequest, NotFound, Forbidden and
             // NotSupported log and mark the icon Broken. Any other status is logged but leaves
-            // IconStatus as constructed.
+            // IconStatus as constructed. The log text says which of the two applied.
             switch (responseStatus)
             {
                 case ResponseStatus.Ok:
@@ -71,7 +107,7 @@
 
             if (bLogError)
             {
-                AppLog.Output.WriteError("Error downloading '" + _iconInfo.IconUrl + "' icon '.", "Icon Update", Error);
+                AppLog.Output.WriteError(DescribeFailure(responseStatus, bOnlineError), "Icon Update", Error);
             }
 
             if (bOnlineError)
